The `FirstDelay` value on the loop-delay component can be set in the inspector but is never used. Every pause cycle waits `DelayAmount`. The first hold after the object starts, or after `atFirstStart`, should wait `FirstDelay` when it is above zero. This lets objects stagger their opening pause.

Today `pausetween` pauses the DOTweenAnimation and then always yields on `new WaitForSeconds(DelayAmount)` before it replays. The public field `FirstDelay` sits beside `DelayAmount` and `LoopTimes` and is exposed to the inspector. No code reads it, so a designer who sets it sees no effect. The obvious meaning is a different length for the first hold, which lets several objects that share one `DelayAmount` start out of phase.

I want a private one-shot flag next to `IsDie`, in the same PascalCase style and initialised to true. `pausetween` reads it after the early `IsDie` exit and after the pause. It clears the flag there and uses `FirstDelay` as the wait only when that value is above zero. `atFirstStart` already marks a fresh start by clearing `IsDie`, so it also re-arms the flag. I keep the decision inside the coroutine rather than in `delayTween`. That way a request rejected because the object is inactive or `IsDie` is set does not use up the first delay. I do not re-arm it in `OnEnable`: that runs on every re-enable, and `atFirstStart` is the explicit hook for a new run. The header comment says the cycle waits `DelayAmount` seconds, so it needs a sentence about the first cycle.

Edge cases follow from the order. A coroutine that exits early on `IsDie` leaves the flag armed. One that is stopped by `rewind` or `OnDisable` mid-wait has already consumed it, so the next cycle waits `DelayAmount` unless `atFirstStart` runs first. `FirstDelay` of zero or below keeps today's behaviour exactly, which protects every existing object whose field is left at its default. The test code already adds the component to a bare GameObject, so a test can set both values and check how long the tween stays paused across two `delayTween` calls.

Take `DelayAmount` = 2 and `FirstDelay` = 5. Now every cycle holds for 2 seconds. With the flag, the first holds for 5 and later ones for 2 until `atFirstStart` is called again. With `FirstDelay` = 0, both holds stay 2 seconds, as now.

@@ -1,7 +1,8 @@
 /*
  * Lets an external caller hold this object's DOTweenAnimation still for a while. delayTween starts
  * the pausetween coroutine, which pauses the tween, waits DelayAmount seconds, then plays it
- * again. The IsDie flag blocks that cycle. rewind (on Health.OnDie) and OnDisable set it: they
+ * again. The first cycle after the object starts, or after atFirstStart, waits FirstDelay instead
+ * when FirstDelay is above zero. The IsDie flag blocks that cycle. rewind (on Health.OnDie) and OnDisable set it: they
  * also pause and rewind the tween and stop the coroutine. OnEnable and atFirstStart clear it.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
     Quaternion OriginRotation;
     public bool IsYoyo;
     bool IsDie = false;
+    // True until a pause cycle begins; that cycle may use FirstDelay instead of DelayAmount.
+    bool WaitFirstDelay = true;
     /// <summary>
     /// 스타트
     /// </summary>
@@ -73,6 +76,7 @@
     public void atFirstStart()
     {
         IsDie = false;
+        WaitFirstDelay = true;
     }
     /// <summary>
     /// 딜레이 시작
@@ -102,7 +106,16 @@
         {
             this.GetComponent<DOTweenAnimation>().DOPause();
         }
-        yield return new WaitForSeconds(DelayAmount);
+        float wait = DelayAmount;
+        if (WaitFirstDelay)
+        {
+            WaitFirstDelay = false;
+            if (FirstDelay > 0f)
+            {
+                wait = FirstDelay;
+            }
+        }
+        yield return new WaitForSeconds(wait);
 
         // Checked again after the wait, so a rewind or disable that happened during DelayAmount
         // leaves the tween paused.
